Scene objects can keep keyed string user data, but the integer user data that sits beside it in the saved state has no operations at all, so whole numbers such as counters must be written as text or by handling the list directly. Objects should be able to store, read and increase integers by ID, with a missing ID reading as 0. For both kinds of data it should also be possible to ask whether an ID is present and to drop it. Existing string calls and the saved JSON layout must keep working unchanged.

The saved state carries two lists side by side, mUserDataStr and mUserDataInt. Only the first has any behaviour behind it: StoreUserData writes a string under an ID, and GetUserData reads it back. The integer list is declared, initialised to an empty list and then left alone by the accessors, and the header comment describes only string data as managed.

The cause is simply that the accessors are written against one concrete list. GetIndex walks mUserDataStr, StoreUserData builds an ObjDataString, and GetUserData returns a string. A caller who wants to remember a number has two choices: format it as text and parse it on the way back, or reach into mUserDataInt and repeat the search and the overwrite-or-append rule by hand. The second choice makes it easy to append a duplicate ID that the first-match rule then hides.

Because the integer list is already a public field of SceneObjectData, which the header says GetSaveData and LoadSaveData move to and from JSON, the storage side needs nothing new. I add no field and rename none, so the layout of a save stays as it is. What can differ is that the integer list holds entries once someone stores one, and that is the purpose of the list.

For writing, I overload StoreUserData with an int parameter. The two value types do not convert to each other implicitly, so the compiler picks the right version without ambiguity. The play handler stores "ObjectPickedID" with an object's mId, which is a string, so that call still binds to the string version. Passing null also still means the string version, since an int cannot be null.

Reading cannot be done the same way, because C# does not overload on return type alone. GetUserData keeps its name and its string result, and the integer reader becomes GetUserDataInt. The suffix matches the field name mUserDataInt, and I use it wherever a method has only an ID to go on and so cannot tell which list is meant.

I considered putting both kinds in the string list and parsing on read. That would leave the integer list idle, and it would force a decision about text that is not a number. I also considered a shared base type for the two entry classes so that one search could serve both. That touches serialised types to save one short loop, and I do not want to take risks with saved data for that. Two small searches, GetIndexStr and GetIndexInt, are the plainer choice.

The present GetIndex takes a pData argument that its search never looks at; it compares mId with pVariableName and nothing else. Since the method is private, I can drop the argument and rename it without affecting any other class. GetUserData currently repeats the same loop inline, so I let it use the search too. The first match still wins, and a missing key still yields an empty string.

A counter is the most obvious use of an integer, so AddUserDataInt reads the current value, adds an amount, stores the sum and returns it. It writes through the virtual StoreUserData, so a subclass that overrides the integer store sees increments as well. A negative amount counts down. I add no clamping, because what counts as a sensible range depends on the object using it.

Take the ID "Clicks". Today StoreUserData("Clicks", 3) does not compile, and the nearest thing is StoreUserData("Clicks", "3"), after which GetUserData("Clicks") gives the text "3". With the new code the integer call puts one entry in mUserDataInt and GetUserDataInt("Clicks") gives 3. AddUserDataInt("Clicks", 2) then returns 5 and overwrites that entry, so the list still holds a single item. GetUserData("Clicks") on the same object gives an empty string, because the string list has no such ID.

That last result is a deliberate rule: the two lists are separate, and an ID may exist in both with unrelated values. Making one kind evict the other would mean that storing an integer could silently destroy a string link such as "ObjectPickedID", which the picked object reads through GetUserData. I state the separation in the comment on the lists, since someone authoring data by hand needs to know it as well.

A missing integer reads as 0, which parallels the empty string for a missing string and makes a counter start naturally. The price is that 0 is also a perfectly good stored value, just as an empty string can be stored today and look like an absent one. HasUserData and HasUserDataInt settle that question by testing the index rather than the value, so a stored 0 counts as present.

Dropping an ID needs more care than storing one. The stores keep IDs unique only for entries that go through them, and the lists are public, so duplicates can exist in hand-authored data. Suppose the string list holds "Link" as "a" and then "Link" as "b". GetUserData("Link") gives "a" now and afterwards. If removal took only the first entry, the next read would give "b", which is not what dropping an ID should mean. I therefore use RemoveAll, so the read gives an empty string, and I return whether anything was actually removed.

Loading needs no new logic. LoadSaveData replaces the whole mObjData, so integers stored before a load are lost exactly as strings are. I keep that behaviour, since merging old and loaded data would change what a load means, but the comment there should now say that it covers both kinds. JsonUtility should leave the list at its empty initial value when older JSON lacks that field, so the integer reader probably works on such a save without special handling; that is worth confirming in the engine.

Tests should pin the string side first: overwrite in place, append for a new ID, empty string for a missing one. For integers they should cover 0 for a missing ID, a stored 0 reported as present, an increment from nothing, and a second increment that leaves one entry. Beyond that, I want one case with the same ID in both lists where removing one leaves the other, one with duplicate IDs removed together, and one round trip through GetSaveData and LoadSaveData that brings an integer back intact.

@@ -1,9 +1,11 @@
 /*
  * Base component for clickable scene objects. Per-instance state lives in the serializable
  * SceneObjectData, which GetSaveData and LoadSaveData move to and from JSON. Asset references in
- * SceneObjectDataStatic are not saved. Subclasses override OnClick and Fade. String user data is a
- * keyed list that StoreUserData and GetUserData manage, for example the "ObjectPickedID" link
- * between a clicked object and its picked sprite.
+ * SceneObjectDataStatic are not saved. Subclasses override OnClick and Fade. User data is kept in
+ * two keyed lists, one for strings and one for integers. StoreUserData writes to either list,
+ * depending on the value type. GetUserData, HasUserData and RemoveUserData work on strings, for
+ * example the "ObjectPickedID" link between a clicked object and its picked sprite. The methods
+ * ending in Int work on integers, for example counters.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -61,6 +63,10 @@
         /// Event names to enqueue. HOGSceneOBJPickable uses only the first entry.
         /// </summary>
         public string[] mEvents;
+        /// <summary>
+        /// Keyed user data, one list per value type. The lists are independent, so the same ID may
+        /// appear in both with unrelated values.
+        /// </summary>
         public List<ObjDataString> mUserDataStr = new List<ObjDataString>();
         public List<ObjDataInt> mUserDataInt = new List<ObjDataInt>();
     }
@@ -84,7 +90,8 @@
 
     public virtual void LoadSaveData(string pVars)
     {
-        // Replaces the whole mObjData, so user data stored before the load is lost.
+        // Replaces the whole mObjData, so string and integer user data stored before the load is
+        // lost.
         mObjData = JsonUtility.FromJson<SceneObjectData>(pVars);
     }
 
@@ -123,9 +130,10 @@
     }
 
     /// <summary>
-    /// Linear search for the first entry whose ID matches pVariableName, or -1 if there is none.
-    /// </summary>
-    int GetIndex(string pVariableName, string pData)
+    /// Linear search for the first string entry whose ID matches pVariableName, or -1 if there is
+    /// none.
+    /// </summary>
+    int GetIndexStr(string pVariableName)
     {
         for (int lIx = 0; lIx < mObjData.mUserDataStr.Count; ++lIx)
         {
@@ -139,12 +147,28 @@
     }
 
     /// <summary>
+    /// Same search as GetIndexStr, but over the integer entries.
+    /// </summary>
+    int GetIndexInt(string pVariableName)
+    {
+        for (int lIx = 0; lIx < mObjData.mUserDataInt.Count; ++lIx)
+        {
+            if (mObjData.mUserDataInt[lIx].mId == pVariableName)
+            {
+                return lIx;
+            }
+        }
+
+        return -1;
+    }
+
+    /// <summary>
     /// Overwrites an existing ID in place and appends otherwise. IDs written only through this
     /// method therefore stay unique.
     /// </summary>
     public virtual void StoreUserData(string pVariableName, string pData)
     {
-        int lIndex = GetIndex(pVariableName, pData);
+        int lIndex = GetIndexStr(pVariableName);
         ObjDataString lUserData = new ObjDataString(pVariableName, pData);
         if (lIndex >= 0)
         {
@@ -156,17 +180,82 @@
         }
     }
 
+    /// <summary>
+    /// Integer version with the same overwrite-or-append rule. A string entry with the same ID is
+    /// left alone.
+    /// </summary>
+    public virtual void StoreUserData(string pVariableName, int pData)
+    {
+        int lIndex = GetIndexInt(pVariableName);
+        ObjDataInt lUserData = new ObjDataInt(pVariableName, pData);
+        if (lIndex >= 0)
+        {
+            mObjData.mUserDataInt[lIndex] = lUserData;
+        }
+        else
+        {
+            mObjData.mUserDataInt.Add(lUserData);
+        }
+    }
+
+    /// <summary>
+    /// Adds pAmount to the stored integer and returns the new value. A missing ID starts at 0.
+    /// </summary>
+    public int AddUserDataInt(string pVariableName, int pAmount)
+    {
+        int lValue = GetUserDataInt(pVariableName) + pAmount;
+        StoreUserData(pVariableName, lValue);
+        return lValue;
+    }
+
     public string GetUserData(string pVariableName)
     {
-        for (int lIx = 0; lIx < mObjData.mUserDataStr.Count; ++lIx)
-        {
-            if (mObjData.mUserDataStr[lIx].mId == pVariableName)
-            {
-                return mObjData.mUserDataStr[lIx].mValue;
-            }
+        int lIndex = GetIndexStr(pVariableName);
+        if (lIndex >= 0)
+        {
+            return mObjData.mUserDataStr[lIndex].mValue;
         }
 
         // A missing key yields an empty string rather than null.
         return string.Empty;
     }
+
+    public int GetUserDataInt(string pVariableName)
+    {
+        int lIndex = GetIndexInt(pVariableName);
+        if (lIndex >= 0)
+        {
+            return mObjData.mUserDataInt[lIndex].mValue;
+        }
+
+        // A missing key yields 0. Use HasUserDataInt to tell it from a stored 0.
+        return 0;
+    }
+
+    public bool HasUserData(string pVariableName)
+    {
+        return GetIndexStr(pVariableName) >= 0;
+    }
+
+    public bool HasUserDataInt(string pVariableName)
+    {
+        return GetIndexInt(pVariableName) >= 0;
+    }
+
+    /// <summary>
+    /// Removes every string entry with this ID, so that a duplicate authored by hand does not
+    /// resurface. Returns false if there was none.
+    /// </summary>
+    public virtual bool RemoveUserData(string pVariableName)
+    {
+        return mObjData.mUserDataStr.RemoveAll(lData => lData.mId == pVariableName) > 0;
+    }
+
+    /// <summary>
+    /// Same as RemoveUserData, but for the integer entries.
+    /// </summary>
+    public virtual bool RemoveUserDataInt(string pVariableName)
+    {
+        return mObjData.mUserDataInt.RemoveAll(lData => lData.mId == pVariableName) > 0;
+    }
 }
